Releasing a drag in the paging menu always settles on the button nearest the origin, so a short, clear swipe towards the next page slides back to where it began. Users have to pull a page most of the way across before the menu moves on, which feels heavy on a phone. Please add an optional setting for how far the pointer must travel, in the same units as the panel gap, for a release to move on to the neighbouring page. It should work in both drag modes, stop at the first and last page, and be off by default so existing menus behave as they do now.

Both release paths make the same decision today. mainContainerDragStop and the release branch in Update each walk buttons, measure the world distance of every button from the origin, keep the nearest one that is under 110, and store its index in elemanIndex. The row is then tweened so that this index ends at local x 0. Nothing in that decision looks at which way the user was moving, or how far.

The effect is easiest to see with numbers. Take three buttons, offsetW at 560, a world scale of one, and the first button resting at the origin with elemanIndex 0. The user drags left by 200 and lets go. The buttons are at -200, 360 and 920, none of them is closer than 110, so elemanIndex keeps its 0, xPoss starts at 0 and the row slides back. If the world scale is small enough that every button falls inside the 110 radius, the first button is still the nearest and the result is the same.

What is missing is the swipe itself: how far the pointer has gone since the drag began, and from which page. I add a public float, swipeDistance, next to offsetW. When it is above zero and the nearest button is still the one the drag started on, pointer travel of at least that distance moves the target by one page. Left goes to the next index and right to the previous one, because the row follows the pointer and higher indices sit further right.

Simply raising the 110 limit is the alternative the code suggests, but it does not solve this. With a larger radius the search still picks the nearest button, so a user has to cross half a gap before the page changes. At 200 out of 560 the first button is still nearest, whatever the radius is. Direction has to enter the decision.

I let the nearest button win whenever it already differs from the starting one. A long drag that has brought another page close to the origin must land there, and adding a further step on top would overshoot. With swipeDistance at 100 and a left drag of 500, the second button is at 60, the search returns 1, and that is the answer, exactly as under the present lines. With the 200 drag, the search returns 0, the travel is -200, and the target becomes 1, so the row tweens to -560, 0 and 560.

The starting page needs care. elemanIndex is only written by the two release searches in these lines, while the menu controller can also centre a page through ortala or ortalasin. Those calls probably leave elemanIndex behind, so using it directly as the starting page could send a swipe to the wrong place. When a drag begins I therefore run the nearest-button search once and store the result in elemanIndex. That also gives the release search the right fallback when nothing is within 110.

I do that refresh only when the option is on. With the option off, writing elemanIndex at the start of a drag would change which page the fallback picks in menus that exist today. The early return in markSwipeStart keeps that value untouched, and releaseTargetIndex then returns just what the search finds, including the old fallback.

For the travel I use the pointer rather than the position of a button. A press can arrive while a 0.5s snap tween is still moving the row, and a distance read from a button would then include movement the user did not make. The pointer goes through mainCamera.ScreenToWorldPoint, as mainContainerDragStart already does, and then through InverseTransformPoint on this transform. That puts the threshold in the same local units as offsetW, which is what someone filling in the inspector will expect, whatever scale the UI root applies.

The two modes begin a drag in different places. In mainContainerDragStart I record the start right after dragStartPos is taken, so the swipe is measured from the same moment as the classic movement. In Update I record it inside the pressed branch when none of the three isDragControlEnabled flags is set, before the first leader is chosen. If the lead passes from one drag object to another without a release, a flag is already set and the first start point stands.

At either end there is no neighbour, so the step is bounded by zero and by buttons.Count - 1. A right swipe on the first page or a left swipe on the last returns the same index and the row slides back. A press without movement has a travel of zero, which cannot reach a positive threshold, so a tap never turns a page. Dragging out and back again is also judged on the final pointer position, so changing one's mind cancels the swipe.

The search now needs to run at the start as well as at both releases, so I give it one method, nearestButtonIndex, instead of a third copy. It keeps the strict comparison against 110 and the shared indexicin counter, but returns its answer rather than writing elemanIndex. I leave the two tween loops where they are: they only turn elemanIndex into targets, and the swipe decision does not change how that works.

For callers the surface stays compatible. The controller calls ortala, ortalasin, dragDisable and dragEnable and reads dragableObj3, and the example creates the component with AddComponent, so it gets the default of 0 and the present snapping. The only visible addition is the new inspector field. The comments that describe the release as purely nearest-button also need adjusting, including the one on elemanIndex, since it now changes at the start of a drag when the option is on.

A test should pin the default first: with swipeDistance at 0, a release after a 200 drag leaves the index where the old search leaves it. Then, with 100, it should check that -200 moves forward by one, that +200 moves back by one, that -99 stays, and that exactly -100 moves, since the comparison includes the threshold. Both ends of the row and a long drag that already reaches the next button belong there too.

One more case is worth checking in a scene: centre the last page from the controller, wait for it to settle, then swipe right. The target should be the page just before the last one, not a page next to whatever was snapped to earlier. It should be tried both through the drag objects and through mainContainerDragStart and mainContainerDragStop, because the start is recorded separately in each.

@@ -2,7 +2,8 @@
  * Runs a horizontal paging menu built from three world panels (World_1 to World_3), three NGUI
  * UIDragObject objects and the child buttons of this object, animated with HOTween. Start lays the
  * children out in a row. While a drag object is pressed, Update keeps the other two rigidly spaced
- * from it. On release, it snaps the button nearest the world origin to x=0. mainContainerDragStart
+ * from it. On release, it snaps the button nearest the world origin to x=0 or, if swipeDistance is
+ * set and the pointer travelled that far, the neighbour in that direction. mainContainerDragStart
  * and mainContainerDragStop switch Update to a second mode, in which buttons follow the pointer's
  * offset from where the drag began. ortala and ortalasin centre one chosen world after a 0.15s
  * delay.
@@ -24,6 +25,13 @@
 	/// the snap targets.
 	/// </summary>
 	public float offsetW = 560f;
+	
+	/// <summary>
+	/// Horizontal pointer travel, in the same local units as offsetW, from which a release moves on
+	/// to the neighbouring button even though the starting one is still the nearest. 0 or less
+	/// turns this off, and a release then always snaps to the nearest button.
+	/// </summary>
+	public float swipeDistance = 0f;
 	public UILabel debug;
 	
 	public Camera mainCamera;
@@ -63,9 +71,16 @@
 	Vector3 dragStartPos;
 	/// <summary>
 	/// Keeps its value between snaps, so if no button lies within 110 units of the origin, the
-	/// previous choice is used again.
+	/// previous choice is used again. With swipeDistance set, it is also refreshed when a drag
+	/// begins, so during the drag it is the button the drag started on.
 	/// </summary>
 	int elemanIndex = 0;
+	
+	/// <summary>
+	/// Pointer x in this object's local space when the drag began. Written only while swipeDistance
+	/// is set.
+	/// </summary>
+	float swipeStartX;
 	
 	/// <summary>
 	/// Shared scratch counter, used both as the pressed index and as the loop counter in the snap
@@ -251,6 +266,7 @@
 			Debug.Log("drag start "+dragged.transform.name);
 			dragDisable();			
 			dragStartPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+			markSwipeStart();
 			
 			// Cleared first so that the list holds exactly this drag's three positions, in
 			// drag-object order.
@@ -264,27 +280,90 @@
 		}
 	}
 	
+	/// <summary>
+	/// A button counts for snapping only if it is closer than 110 world units to the origin; the
+	/// nearest such button wins. With none in range, the answer is the current elemanIndex.
+	/// </summary>
+	int nearestButtonIndex()
+	{
+		float distance = 110 ;
+		int nearest = elemanIndex;
+		
+		indexicin = 0;
+		foreach(GameObject g in buttons)
+		{
+			float tempDist = Vector3.Distance(g.transform.position , Vector3.zero);
+			
+			if(tempDist < distance)
+			{
+				distance = tempDist;
+				nearest = indexicin;
+			}
+			indexicin++;
+		}
+		
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Pointer x in this object's local space, so that it compares directly with offsetW.
+	/// </summary>
+	float pointerLocalX()
+	{
+		Vector3 pointerPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		return this.transform.InverseTransformPoint(pointerPos).x;
+	}
+	
+	/// <summary>
+	/// Called when a drag begins in either mode. The starting button is searched for again here,
+	/// because the row may have been moved by something other than a snap.
+	/// </summary>
+	void markSwipeStart()
+	{
+		if(swipeDistance <= 0f)
+		{
+			return;
+		}
+		
+		elemanIndex = nearestButtonIndex();
+		swipeStartX = pointerLocalX();
+	}
+	
+	/// <summary>
+	/// Index of the button a release should bring to x=0. A swipe adds one step only while the
+	/// starting button is still the nearest, so a long drag does not overshoot.
+	/// </summary>
+	int releaseTargetIndex()
+	{
+		int target = nearestButtonIndex();
+		
+		if(swipeDistance <= 0f || target != elemanIndex)
+		{
+			return target;
+		}
+		
+		// Negative travel is a swipe to the left, which brings in the next button.
+		float travel = pointerLocalX() - swipeStartX;
+		
+		if(travel <= -swipeDistance && target < buttons.Count - 1)
+		{
+			return target + 1;
+		}
+		if(travel >= swipeDistance && target > 0)
+		{
+			return target - 1;
+		}
+		
+		return target;
+	}
+	
 	public void mainContainerDragStop(GameObject dragged)
 	{
 		if(dragged.transform.name == "World_1" || dragged.transform.name == "World_2" || dragged.transform.name == "World_3")
 		{
 		    Debug.Log("drag stop");
 		
-			// A button counts for snapping only if it is closer than 110 world units to the
-			// origin; the nearest such button wins.
-			float distance = 110 ;
-			indexicin = 0;
-			foreach(GameObject g in buttons)
-			{
-				float tempDist = Vector3.Distance(g.transform.position , Vector3.zero);
-				
-				if(tempDist < distance)
-				{
-					distance = tempDist;
-					elemanIndex = indexicin;
-				}
-				indexicin++;
-			}
+			elemanIndex = releaseTargetIndex();
 			
 			// With offsetW 560 and elemanIndex 2, the buttons tween to local x -1120, -560 and 0,
 			// so the chosen one lands at 0.
@@ -324,6 +403,13 @@
 		
 		if(dragableObj1.GetComponent<UIDragObject>().mPressed || dragableObj2.GetComponent<UIDragObject>().mPressed || dragableObj3.GetComponent<UIDragObject>().mPressed)
 		{
+			// No leader yet means that this press begins a new drag. When the lead only passes to
+			// another object, the first start point is kept.
+			if(!isDragControlEnabled1 && !isDragControlEnabled2 && !isDragControlEnabled3)
+			{
+				markSwipeStart();
+			}
+			
 			// Later checks overwrite earlier ones, so if several are pressed the highest index
 			// wins.
 			if(dragableObj1.GetComponent<UIDragObject>().mPressed)
@@ -399,25 +485,12 @@
 		}
 		
 		// A leader flag with no object pressed means the finger was just released; the same
-		// nearest-button snap as mainContainerDragStop follows.
+		// snap as in mainContainerDragStop follows.
 		if(isDragControlEnabled1 || isDragControlEnabled2 || isDragControlEnabled3) 
 		{
-			float distance = 110 ;
-			
 			if(!dragableObj1.GetComponent<UIDragObject>().mPressed && !dragableObj2.GetComponent<UIDragObject>().mPressed && !dragableObj3.GetComponent<UIDragObject>().mPressed )
 			{
-				indexicin = 0;
-				foreach(GameObject g in buttons)
-				{
-					float tempDist = Vector3.Distance(g.transform.position , Vector3.zero);
-					
-					if(tempDist < distance)
-					{
-						distance = tempDist;
-						elemanIndex = indexicin;
-					}
-					indexicin++;
-				}
+				elemanIndex = releaseTargetIndex();
 
 				float xPoss = elemanIndex*-offsetW;
 				Vector3 pos = Vector3.zero;
